Asset loading in the resource manager fails silently or crashes with no useful message. If the UI dependency listing or the bundle contents listing is missing or did not load as text, parsing throws a bare NullReferenceException. Malformed dependency lines are dropped without a word. Asset lines that come before any bundle name are stored under an empty bundle. The sync and async loaders return or deliver null for an unknown extension, an unlisted path, a bundle that failed to load or a missing sub-asset, and never say which. Each of these failures should log an error naming the path, bundle and asset involved.

The manager depends on two text listings. SetUIDepends and SetAbContains each begin with `(resData.obj as string).Split(...)`. When the listing is missing or came back as something other than text, the `as` cast gives null and Split throws a NullReferenceException. That exception names neither the listing nor the resource id, so during startup it is unclear which file was at fault. I want both parsers to check the text first, log which parser received what, and return without touching the tables. Because the same check is needed in both places, I am putting it in one small private helper that takes a label for the message. It logs through GI.LogError, which is the only logging call this class already uses. The resource id goes into the message because GetDepends already reads `resData.id`.

Inside SetUIDepends, any line with fewer than two `|` fields is skipped by `continue` and nothing is reported. A listing with a typo, say a tab where a pipe should be, then leaves a prefab with no atlases. GetDepends returns null for that prefab and the problem only appears later as missing sprites. The line should still be skipped so the parse keeps going, but I will log it along with its text and the `atlas|prefab` form it should have had. I am deliberately not putting a line number in the message. RemoveEmptyEntries has already discarded blank lines, so `i` counts surviving lines and not lines in the file, and a number would point at the wrong place.

SetAbContains has two quieter problems. An asset line that comes before any bundle line gets the initial empty bundleUrl and is stored anyway. Later, GetAbUrl returns "" for it and the loaders call PreLoad with an empty bundle URL. That entry cannot work, so I will log it and skip it. Take the listing "\tui/icon.png", "ui.ab", "\tui/btn.png". Right now the table holds "ui/icon.png" with bundle "" and asset "icon", plus "ui/btn.png" with bundle "ui.ab" and asset "btn". After the change only "ui/btn.png" is stored, and one error names "ui/icon.png". A caller will notice that GetAbUrl("ui/icon.png") now logs the usual not-found error and returns null where it used to return "". The second problem is that a path listed under two different bundles is overwritten without any notice. The overwrite stays, and the doc comment already promises it, but when the bundles differ I will log both of them. If the same listing is parsed twice, every path maps to the same bundle again, so a repeated call does not trigger a flood of messages.

The untyped LoadSync returns null for three different reasons: an unknown extension, an unlisted path, or a sub-object the bundle does not contain. It also dereferences the PreLoad result with no check. An unsupported extension such as "Sfx/hit.ogg" produces extName "ogg", the table lookup fails, and the method returns null with no trace. After the change it logs "不支持的资源类型" with "ogg" and the url. A url with no dot still uses the whole url as its extension, and that case falls into the same logged miss. For the path lookup I will call GetAbAssetNode directly rather than repeating the dictionary lookup. It already logs "找不到资源所在的ab包, url:" on a miss, so an unlisted path now reports exactly what GetAbUrl reports. Take "ui/icon.PNG" when it is not listed. Today the extension check passes on "png", TryGetValue fails, and the call quietly returns null. Afterwards it returns null and logs that message with "ui/icon.PNG".

Once the node is found, I hold the result of `PreLoad<AbData>` in a local. If it is null I log the bundle and url and return null, where the current code would throw. I also compute the effective sub-asset name once. It is the caller's non-empty assetName or otherwise the listed name, following the same rule as the current ternary, so the same name goes into both the lookup and the message. If GetSubObj gives null I log the bundle, the asset name and `type.Name`, and return null as before. A wrong type is the most likely cause, for example a png that was imported as a Texture when the table asks for a Sprite, so putting the type in the message is what makes the error useful.

The generic LoadSync<T> gets the same treatment. It looks the node up through GetAbAssetNode, checks PreLoad for null and reports a missing sub-object using `typeof(T).Name`. It still has no extension check, as its doc comment says. I am also pulling the trailing `return null;` into the restructured body so that no unreachable statement is left after the new `return obj;`.

LoadAsync already calls back with null for an unlisted path, and that stays. The only difference is that the miss is now logged through GetAbAssetNode, and the comment on that branch will say so. Inside the completion callback the code does `(resData as AbData).GetSubObj<T>`, so a load that finishes with something other than AbData, or with null, throws inside the loader's callback and the caller never hears back. I will check the cast, log the bundle and url, and call `callback(null)`. That way the caller always receives exactly one callback, which is the contract the unlisted-path branch already keeps. A null sub-object is logged in the same way before being passed along unchanged. I am not adding a null check on the value Load returns before AddResRefer, because nothing in these lines suggests Load can return null, and guarding it would mean guessing at how the base class behaves.

I considered making the parsers throw a descriptive exception instead of logging and returning. Two things argue against that. The callers are probably load callbacks where an exception would end up in the same unhelpful place, and GetAbAssetNode already sets the pattern of logging and returning null. Staying with log-and-continue keeps all the return values the same. The one exception is the orphan-asset case, where skipping is the whole point.

None of the success paths change. A listed path with a known extension, a bundle that loads and a present sub-asset gives the same object as before, with no extra work beyond a few additional locals and null checks. The messages are in Chinese, as GetAbAssetNode's is, and each one names what it concerns: the url, the listing, the offending line, or the bundle and asset names.

The doc comment on SetAbContains currently says orphan asset lines get an empty bundle URL, and that will no longer be true. I will rewrite it to say orphan lines are skipped with an error, that a conflicting duplicate logs before it overwrites, and that a missing or non-text listing changes nothing. The in-line comments in LoadSync that describe the null returns will also say those returns are logged.

Tests should pin down the following. SetAbContains with a null obj leaves the table unchanged and does not throw. The orphan-line listing above stores only "ui/btn.png". SetUIDepends with "a|p", "bad" and "b|p" gives "p" the depends {"a","b"}. LoadSync("x.ogg") returns null. LoadAsync on a bundle whose load yields non-AbData invokes the callback once with null.

@@ -79,19 +79,46 @@
             loadCtrl.SetAbManifest(resData as AbData);
         }
 
+        /// <summary>
+        /// Returns the text of a listing, or null after logging an error when the resource is
+        /// missing or did not load as text.
+        /// </summary>
+        string GetListingText(ResData resData, string listName)
+        {
+            if (resData == null)
+            {
+                GI.LogError(listName + " 收到的资源为空");
+                return null;
+            }
+            string text = resData.obj as string;
+            if (text == null)
+            {
+                GI.LogError(listName + " 资源不是文本, id:" + resData.id);
+                return null;
+            }
+            return text;
+        }
+
         public void SetUIDepends(ResData resData)
         {
+            string text = GetListingText(resData, "SetUIDepends");
+            if (text == null)
+            {
+                return;
+            }
+
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
 
-            // Each line reads atlas|prefab; lines with fewer than two fields are skipped. The table
-            // is keyed by prefab, as GetDepends looks it up, and a prefab collects all its atlases
-            // in order.
-            string[] lines = (resData.obj as string).Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Each line reads atlas|prefab; lines with fewer than two fields are logged and
+            // skipped. The table is keyed by prefab, as GetDepends looks it up, and a prefab
+            // collects all its atlases in order.
+            string[] lines = text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < lines.Length; i++)
             {
                 string[] items = lines[i].Split('|');
                 if (items.Length < 2)
                 {
+                    GI.LogError("ui依赖格式错误, 应为 atlas|prefab, 内容:" + lines[i]);
                     continue;
                 }
                 string atlasName = items[0];
@@ -114,11 +141,19 @@
         /// Reads a listing where a line without a leading tab names a bundle, and each tab-indented
         /// line after it is an asset path in that bundle. For "ui.ab" followed by "\tui/icon.png",
         /// the key "ui/icon.png" maps to bundle "ui.ab" and asset "icon". Asset lines that come
-        /// before any bundle line get an empty bundle URL.
+        /// before any bundle line are skipped with an error, and a path listed under two different
+        /// bundles logs an error before the later listing overwrites the earlier one. A missing or
+        /// non-text listing logs an error and changes nothing.
         /// </summary>
         public void SetAbContains(ResData resData)
         {
-            string[] lines = (resData.obj as string).Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string text = GetListingText(resData, "SetAbContains");
+            if (text == null)
+            {
+                return;
+            }
+
+            string[] lines = text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             string bundleUrl = "";
             for (int i = 0; i < lines.Length; i++)
             {
@@ -130,6 +165,16 @@
                 else
                 {
                     url = url.Substring(1);
+                    if (bundleUrl.Length == 0)
+                    {
+                        GI.LogError("ab包清单中资源缺少所属ab包, url:" + url);
+                        continue;
+                    }
+                    AbAssetNode oldNode;
+                    if (resID2AbDic.TryGetValue(url, out oldNode) && oldNode.bundleUrl != bundleUrl)
+                    {
+                        GI.LogError("资源同时在多个ab包中, url:" + url + ", 原ab包:" + oldNode.bundleUrl + ", 新ab包:" + bundleUrl);
+                    }
                     AbAssetNode node = new AbAssetNode { bundleUrl = bundleUrl, assetName = Path.GetFileNameWithoutExtension(url) };
                     resID2AbDic[url] = node;
                 }
@@ -177,22 +222,37 @@
         public UnityEngine.Object LoadSync(string url, string assetName = null)
         {
             // The text after the last dot, lower-cased, picks the type: "Sfx/Hit.WAV" gives "wav"
-            // and so AudioClip. A url with no dot uses the whole url as its extension and is not
-            // found in the table.
+            // and so AudioClip. A url with no dot uses the whole url as its extension, is not
+            // found in the table and is logged as unsupported.
             string extName = url.Substring(url.LastIndexOf('.') + 1).ToLower();
             Type type = null;
-            if (ext2UnityType.TryGetValue(extName, out type))
-            {
-                AbAssetNode node = null;
-                if (resID2AbDic.TryGetValue(url, out node))
-                {
-                    // An unknown extension or an unlisted path returns null. A non-empty assetName
-                    // overrides the name taken from the listing.
-                    return PreLoad<AbData>(node.bundleUrl).GetSubObj(type, string.IsNullOrEmpty(assetName) ? node.assetName : assetName);
-                }
-            }
-
-            return null;
+            if (!ext2UnityType.TryGetValue(extName, out type))
+            {
+                GI.LogError("不支持的资源类型, 扩展名:" + extName + ", url:" + url);
+                return null;
+            }
+
+            // An unlisted path is logged by GetAbAssetNode and returns null.
+            AbAssetNode node = GetAbAssetNode(url);
+            if (node == null)
+            {
+                return null;
+            }
+
+            // A non-empty assetName overrides the name taken from the listing.
+            string subName = string.IsNullOrEmpty(assetName) ? node.assetName : assetName;
+            var abData = PreLoad<AbData>(node.bundleUrl);
+            if (abData == null)
+            {
+                GI.LogError("ab包加载失败, bundle:" + node.bundleUrl + ", url:" + url);
+                return null;
+            }
+            UnityEngine.Object obj = abData.GetSubObj(type, subName);
+            if (obj == null)
+            {
+                GI.LogError("ab包中找不到资源, bundle:" + node.bundleUrl + ", asset:" + subName + ", type:" + type.Name);
+            }
+            return obj;
         }
 
         /// <summary>
@@ -201,32 +261,56 @@
         /// </summary>
         public T LoadSync<T>(string url) where T : UnityEngine.Object
         {
-            AbAssetNode node = null;
-            if (resID2AbDic.TryGetValue(url, out node))
-            {
-                return PreLoad<AbData>(node.bundleUrl).GetSubObj<T>(node.assetName);
-            }
-
-            return null;
+            AbAssetNode node = GetAbAssetNode(url);
+            if (node == null)
+            {
+                return null;
+            }
+
+            var abData = PreLoad<AbData>(node.bundleUrl);
+            if (abData == null)
+            {
+                GI.LogError("ab包加载失败, bundle:" + node.bundleUrl + ", url:" + url);
+                return null;
+            }
+            T obj = abData.GetSubObj<T>(node.assetName);
+            if (obj == null)
+            {
+                GI.LogError("ab包中找不到资源, bundle:" + node.bundleUrl + ", asset:" + node.assetName + ", type:" + typeof(T).Name);
+            }
+            return obj;
         }
 
         public void LoadAsync<T>(string url, Action<T> callback) where T : UnityEngine.Object
         {
-            AbAssetNode node = null;
-            if (resID2AbDic.TryGetValue(url, out node))
+            AbAssetNode node = GetAbAssetNode(url);
+            if (node != null)
             {
                 // The sub-object is taken from the bundle inside the callback, after loading ends.
                 // A resource reference is added to the returned bundle data for this request.
+                // A failed bundle load or a missing sub-object is logged and still calls back once.
                 var abData = Load<AbData>(node.bundleUrl, (resData) =>
                 {
-                    T result = (resData as AbData).GetSubObj<T>(node.assetName);
+                    AbData loaded = resData as AbData;
+                    if (loaded == null)
+                    {
+                        GI.LogError("ab包加载失败, bundle:" + node.bundleUrl + ", url:" + url);
+                        callback(null);
+                        return;
+                    }
+                    T result = loaded.GetSubObj<T>(node.assetName);
+                    if (result == null)
+                    {
+                        GI.LogError("ab包中找不到资源, bundle:" + node.bundleUrl + ", asset:" + node.assetName + ", type:" + typeof(T).Name);
+                    }
                     callback(result);
                 });
                 abData.AddResRefer();
             }
             else
             {
-                // An unlisted path calls back at once with null and loads nothing.
+                // An unlisted path is logged by GetAbAssetNode, calls back at once with null and
+                // loads nothing.
                 callback(null);
             }
         }
